The gravity gun does not really keep hold of a body once it snaps onto GG. The hold only lasts while the ray keeps landing on that body. If the player looks at a wall or at nothing, the body hangs where it was, pinned by drag 100, instead of following the gun. If another rigidbody comes under the ray, the old body can stay pinned in mid-air. A held body also cannot be thrown unless the ray finds it again.

Holding should be a real state: the body should follow GG until it is thrown or dropped. It should also get the hold animation and the pick-up, hold-loop, drop and launch sounds that are already wired up as fields but never used.

Today `Update` does all of its work inside the `Physics.Raycast` branch. A snapped body is re-placed at `GG` only when the ray hits it, `Podobral` is true and the body's origin is within 1 of this object's origin. When that happens it gets drag 100. Nothing records which body is held. `Podobral` is a single flag that the code reads against whatever `Hit` happens to be this frame. So the hold is really "whatever the ray sees right now", and the header comment and the comment above the raycast admit as much: on a miss nothing runs.

That causes three concrete problems. First, with a body snapped at GG (0.8 ahead in the test setup), turning so the ray lands on a static surface or hits nothing leaves the body at its old position with drag 100 while GG moves away. Second, if the ray passes onto a different rigidbody whose origin is, say, 4 away, the else branch sets `Podobral` false and drag 0 on that other body. The body that was held keeps drag 100 and hangs until the ray happens to come back to it. Third, launching needs the ray to hit a rigidbody within 1.5. A held body that the ray no longer reaches cannot be thrown, and pressing launch only cross-fades `Fire` and clears `Podobral`.

The other gap is feedback. `HoldIdle` and `Idle` get a loop wrap mode in `Start` but are never played. `PickUpSound`, `DropSound`, `HoldLoopSound` and `LaunchSound` are public fields that nothing reads. The only sounds are the open and close one-shots from `Sound()`.

My fix is to remember the held body in a private `Rigidbody held` field, set on the frame of the first snap. The rest of the logic then asks "is there a held body, and is it the one under the ray?" instead of trusting `Podobral` alone. I keep `Podobral` public and keep driving it as before, because it is a public field and the pull and snap checks are built around it. `Release` also clears it, so the flag and the reference never disagree after a hold ends.

I considered rebuilding `Update` so the held body is handled first and the raycast only looks for new targets. That would move the snap, the launch and the pull into a new order, and the existing tests are written against the current flow: pull until within 1, snap onto GG, launch with `fireB`. So I keep the structure and add the held-body handling at the points where the current code makes its decisions.

In the launch branch there are now two cases. If a body is held and the ray's rigidbody is not that body, the held body itself is thrown along Gun's forward with `impulse`. Otherwise the existing 1.5 check runs unchanged. When that check launches the body that happens to be held, it also ends the hold. Both paths play `LaunchSound`. Throwing goes through `Release(false)`, so a throw does not also play `DropSound`.

In the rigidbody branch, right after `Open` is cross-faded, a held body that differs from the one under the ray is released with the drop sound. I chose one body at a time because the existing else branch already resets `Podobral` whenever the ray rests on a rigidbody out of reach. Keeping the old body held while the flag says otherwise would only bring the hanging bug back. In the snap branch, if nothing is held yet, `Grab` records the body, plays `PickUpSound` and starts `HoldLoopSound` as a looping clip on the source. In the else branch that sets `Podobral` false and drag 0, any body still held is released with `DropSound`.

When the ray lands on something without a rigidbody, the claw still closes and `Sound()` still plays the close sound. The hold, however, does not end: `Carry` puts the held body on GG's position and rotation and keeps drag at 100. A new branch after the raycast covers a full miss while something is held. If the launch input is down it cross-fades `Fire` and throws; otherwise it carries. With nothing held, a miss still does nothing there, as before.

Animation gets one rule at the end of `Update`: while `Fire` is not playing, cross-fade to `HoldIdle` if a body is held and to `Idle` otherwise. `Fire` sits on the default layer 0 like the idles, so the guard is needed. Without it, the idle cross-fade would stop the launch clip on the next frame. `Open` and `Close` are on layer 10 and masked to the bones, so they keep playing on top as they do now.

Sounds go through a small helper that skips null clips. The four new clips are optional fields that existing scenes and tests may leave empty, and `PlayOneShot` with a null clip is not something I want to start calling. The loop is only touched when `HoldLoopSound` is set. `Release` stops the source before it plays `DropSound`, so the drop one-shot is not cut off. Because `Sound()` uses `PlayOneShot`, giving `audio.clip` to the loop does not disturb it.

Two examples with the test values (GG at 0.8, speed 0.5, Distance 10, impulse 20). First: a body is snapped and the player looks at a wall. Today the body stays where it was with drag 100. With the change it follows GG every frame, and pressing `fireB` gives it velocity of Gun's forward times 20, sets drag 0 and plays the launch sound. Second: a body is held and the ray passes onto a second rigidbody 4 away. Today the second body gets drag 0 and the first stays pinned at 100. With the change the first gets drag 0 at once, `held` is cleared and `DropSound` plays, while the second body is handled exactly as before.

Some things stay as they are. The snap itself still writes GG's position and rotation and sets drag 100 when the ray hits the held body, so the assertion that a pulled body ends at `GG.position` still holds. A body within 1.5 is launched exactly as now when nothing is held. The right-mouse pull on a snapped body still slerps its rotation on frames when the ray sees it, because `Carry` only runs when the ray is on a surface without a rigidbody or misses entirely.

Edge cases worth checking. Launching a held body that the ray reaches releases it inside the launch branch, so the later else branch finds nothing held and does not play a drop sound too. A body destroyed while held compares equal to null under Unity's rules, so carrying simply stops. Tests should cover three things: a held body follows a moved GG when the ray hits nothing, a held body is thrown with `fireB` while the ray misses, and pointing at a second rigidbody returns the first body's drag to 0.

@@ -2,8 +2,10 @@
  * Each frame a ray from Gun, up to Distance long, picks a target. A hit rigidbody opens the claw,
  * and the pull input drags it toward the player until it snaps onto GG, while the launch input
  * throws any rigidbody within 1.5 units along Gun's forward. Podobral carries the held state
- * between frames, with drag 100 pinning a held body and drag 0 freeing it. Touch buttons feed
- * fireA and fireB through events hooked in Start.
+ * between frames, with drag 100 pinning a held body and drag 0 freeing it. A snapped body stays
+ * held, and follows GG even when the ray misses it or stops on a surface without a rigidbody,
+ * until it is thrown or another rigidbody comes under the ray; pick-up, hold, drop and launch each
+ * have their own sound. Touch buttons feed fireA and fireB through events hooked in Start.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
 	public bool Podobral;
 	public bool fireA;
 	public bool fireB;
+	Rigidbody held;
 	
 	void Start() 
 	{
@@ -69,18 +72,29 @@
 	{
 		Vector3 fwd = Gun.TransformDirection(Vector3.forward);
 		
-		// When the ray misses, nothing here runs, so animation, drag and the held object keep
-		// their last state.
+		// When the ray misses, the claw animation and the open or close sound keep their last
+		// state, but a held body is still carried at GG and can still be thrown.
 		if (Physics.Raycast (Gun.position , fwd, out Hit , Distance)) 
 		{
 
 			if (Input.GetMouseButton (0) || fireB) 
 			{   
+				// A carried body is thrown along Gun's forward even when the ray reaches something
+				// else first.
+				if (held != null && Hit.collider.GetComponent<Rigidbody>() != held)
+				{
+					Throw();
+				}
 				// This distance runs from the hit object's origin to this object's origin, not to
 				// the ray's hit point.
-				if (Vector3.Distance(Hit.transform.position, transform.position) <= 1.5f && Hit.rigidbody != null) {
+				else if (Vector3.Distance(Hit.transform.position, transform.position) <= 1.5f && Hit.rigidbody != null) {
 				Hit.rigidbody.velocity = Gun.transform.TransformDirection(Vector3.forward * impulse);
 				Hit.collider.GetComponent<Rigidbody>().drag = 0;
+				if (held != null)
+				{
+					Release(false);
+				}
+				PlayOnce(LaunchSound);
 				}
 				animation.CrossFade(Fire.name);
 				// Clearing Podobral before the hold check below releases the object in the same
@@ -91,6 +105,12 @@
 			if (Hit.collider.GetComponent<Rigidbody>())
 			{
 				animation.CrossFade(Open.name);
+				// Only one body is held at a time, so a different body under the ray drops the one
+				// carried so far.
+				if (held != null && Hit.collider.GetComponent<Rigidbody>() != held)
+				{
+					Release(true);
+				}
 
 				if (Vector3.Distance(Hit.transform.position, transform.position) <= 1 && Podobral == true)
 				{
@@ -98,11 +118,19 @@
 					Hit.transform.rotation = GG.transform.rotation;
 					Podobral = true;
 					Hit.collider.GetComponent<Rigidbody>().drag = 100;
+					if (held == null)
+					{
+						Grab(Hit.collider.GetComponent<Rigidbody>());
+					}
 				}
 				else
 				{
 					Podobral = false;
 					Hit.collider.GetComponent<Rigidbody>().drag = 0;
+					if (held != null)
+					{
+						Release(true);
+					}
 				}
 				
 				// Once an object is snapped, drag 100 fails the 49 test, so the touch button stops
@@ -128,8 +156,33 @@
 			{
 				animation.CrossFade(Close.name);
 				Sound();
+				// A surface without a rigidbody does not end the hold.
+				if (held != null)
+				{
+					Carry();
+				}
 			}
 		}	
+		else if (held != null)
+		{
+			// The ray misses, but the held body still follows GG and can still be thrown.
+			if (Input.GetMouseButton (0) || fireB)
+			{
+				animation.CrossFade(Fire.name);
+				Throw();
+			}
+			else
+			{
+				Carry();
+			}
+		}
+		
+		// Once Fire has finished, layer 0 rests on HoldIdle while a body is held and on Idle
+		// otherwise.
+		if (!animation.IsPlaying(Fire.name))
+		{
+			animation.CrossFade(held != null ? HoldIdle.name : Idle.name);
+		}
 	}
 	void Sound()
 	{
@@ -146,4 +199,47 @@
 			played = CloseSound;
 		}
 	}
+	void Grab(Rigidbody body)
+	{
+		held = body;
+		PlayOnce(PickUpSound);
+		if (HoldLoopSound != null)
+		{
+			audio.clip = HoldLoopSound;
+			audio.loop = true;
+			audio.Play();
+		}
+	}
+	void Carry()
+	{
+		held.transform.position = GG.transform.position;
+		held.transform.rotation = GG.transform.rotation;
+		held.drag = 100;
+	}
+	void Throw()
+	{
+		held.velocity = Gun.transform.TransformDirection(Vector3.forward * impulse);
+		Release(false);
+		PlayOnce(LaunchSound);
+	}
+	// Frees the held body; drop is false when it leaves by being thrown, which has its own sound.
+	void Release(bool drop)
+	{
+		held.drag = 0;
+		held = null;
+		Podobral = false;
+		if (HoldLoopSound != null)
+		{
+			audio.Stop();
+		}
+		if (drop)
+		{
+			PlayOnce(DropSound);
+		}
+	}
+	void PlayOnce(AudioClip clip)
+	{
+		if (clip != null)
+		audio.PlayOneShot(clip);
+	}
 }
